InventoryPrivacy is harder to read than its job warrants. Create folds two pack reads into one `||` condition that shares a failure variable, and it needs a two-line comment to explain which failure gets returned. The first-line options are built inline in an argument that runs past two hundred characters. CheckPackage and Stamp both use hand-written loops only to reshape a walk into a list. The class should read as a plain sequence of steps, with no change in results, message texts, problem order or stamped counts.

Create does four things in a row. It loads the field whitelist from the pack, reads the parts JSON, checks that the market country is listed, and builds the first-line depersonalizer. The first two are joined by `||` and share one `failure` variable. That works because the second `TryGetValue` only runs when the first succeeds, so `failure` holds whichever step failed. But a reader has to reason through short-circuit evaluation and out-variable reassignment to see it. The comment above it exists only to explain that trick, which is a sign the construction is too clever for what it does.

Split into two plain `if` statements, each returning its own failure, the same behaviour needs no explanation. The second read can still write into the existing `failure` with `out failure`, because an out variable declared in an `if` condition stays in scope for the rest of the method body. The depersonalizer step already relies on that. `whitelist` is definitely assigned once the first call returns, so later uses of `whitelist.Markets` still compile. The order of evaluation is unchanged: load first, then read, then the market check, then the depersonalizer. The comment shrinks to one line saying that each failing step hands its failure back through the cast.

The depersonalizer call is the other awkward spot. It builds a `FirstLineOptions` inside the argument list, coalesces a null `hostStrings` to an empty collection, and maps each value to a `HostString`, all on the same line as `TryGetValue`. I want that construction in a small private static method right after Create. Its summary can carry the rule that used to sit in the inline comment: null means no host strings, and each value becomes one `HostString` in order. Create then keeps the options in a local and passes it in. Evaluation timing is the same as before, because the argument used to be evaluated just before the call anyway. `HostRuntime` passes the machine identity strings here, and it gets exactly the same options object contents.

I considered chaining the steps with `Bind`, since the callers use it on a `Result`. But nothing in this file calls it, and I would be guessing its exact shape for each step's result type. The explicit `TryGetValue` pattern is already the file's style, so I keep it and only untangle it.

CheckPackage copies `walk.Problems` into a new list and then runs a nested `foreach`. For each item it prefixes every whitelist finding with the item's path and the separator from `StringTable.ResourceString20()`. That is a concat of the walk problems with a flattened projection of findings, so `SelectMany` plus `Concat` plus `ToList` says it directly. Order matters, because the summary promises walk problems first and then findings grouped by item. `Concat` yields the first sequence fully before the second, and `SelectMany` preserves item order and finding order within an item, so the promise still holds. `ToList` materialises everything once, so `Whitelist.Check` runs once per item as before. The consent dictionary is still built per call from the flag, and its comment stays true.

For example, take a walk with one problem "p0" and two items. Item A at path "a" produces findings "x" and "y", and item B at path "b" produces none. Today's loops produce "p0", then "a" + sep + "x", then "a" + sep + "y", three entries. The LINQ form yields exactly those three strings in the same order. An empty walk with no items and no problems gives an empty list in both forms, which `InventoryRun` treats as a pass because it only checks `Count > 0`.

Stamp sets version and digest, clears `UnknownCounts` and refills it in a `foreach`. The refill maps each key/value pair from `FieldWhitelist.UnknownCounts` into an `UnknownCount`. `RepeatedField` already offers `AddRange`, so the loop becomes a single call over a projection. I am careful about one point. The walk must still happen after `Clear`, because the walk reads the package and `UnknownCounts` is part of that package. Moving `Read(package)` ahead of `Clear` could let stale counts leak into the walk. So the sequence stays the same: clear first, then read, then add. With that order kept, the doc comment about double stamping stays accurate. A second stamp clears the first set of counts and refills from a fresh walk, leaving one set.

Some things stay as they are. No public member changes name or signature: Create, ForRun, CheckPackage, Read, Stamp and the properties are untouched. The two public constants also stay. `ModelFields` keeps reading `Whitelist`, `FirstLine` and `Market` as it does today. Message texts all still come from the same `StringTable` calls in the same positions, so nothing user-visible moves.

A test should pin down the failure routing in Create, with three cases. A pack whose whitelist fails to load returns that failure. A pack whose whitelist loads but whose parts JSON fails returns the second failure, not the first. A country missing from `whitelist.Markets` still fails with the country as argument. Passing null `hostStrings` must behave like passing an empty sequence.

For CheckPackage, a test with walk problems and several items with multiple findings each should assert the exact order of the returned list. For Stamp, stamping the same package twice should leave the same single set of counts as stamping once, with version and digest equal to `DataVersion` and `DataDigest`.

@@ -41,20 +41,24 @@
 	{
 		if (pack == null) return Result.Fail<InventoryPrivacy>(StringTable.ResourceString760());
 		var country = market.Platform.Country;
-		// Both reads share failure; whichever TryGetValue returns false leaves its failure there,
-		// and the cast rewraps it as this result type.
-		if (!FieldWhitelist.Load(pack).TryGetValue(out var whitelist, out var failure)
-			|| !pack.ReadJson(StringTable.ResourceString761()).TryGetValue(out var parts, out failure))
+		// Each step that fails hands its own failure back; the cast rewraps it as this result type.
+		if (!FieldWhitelist.Load(pack).TryGetValue(out var whitelist, out var failure))
+			return (Result<InventoryPrivacy>)failure;
+		if (!pack.ReadJson(StringTable.ResourceString761()).TryGetValue(out var parts, out failure))
 			return (Result<InventoryPrivacy>)failure;
 		// The market country must appear in the whitelist's market list, compared ordinally;
 		// otherwise creation fails naming the country.
 		if (!whitelist.Markets.Contains(country, StringComparer.Ordinal))
 			return Result.Fail<InventoryPrivacy>(StringTable.ResourceString762(), country);
-		// A null hostStrings is treated as no host strings.
-		if (!PackDepersonalizer.Create(pack, country, FirstLineMode, new FirstLineOptions { HostStrings = (hostStrings ?? []).Select(value => new HostString(value)).ToArray() }).TryGetValue(out var guard, out failure))
+		var options = FirstLineOptionsFor(hostStrings);
+		if (!PackDepersonalizer.Create(pack, country, FirstLineMode, options).TryGetValue(out var guard, out failure))
 			return (Result<InventoryPrivacy>)failure;
 		return Result.Ok(new InventoryPrivacy(whitelist, guard, country, PackageFields.AllowedParts(parts)));
 	}
+
+	/// <summary>A null hostStrings is treated as no host strings; each value becomes one HostString, in order.</summary>
+	private static FirstLineOptions FirstLineOptionsFor(IEnumerable<string>? hostStrings) =>
+		new FirstLineOptions { HostStrings = (hostStrings ?? []).Select(value => new HostString(value)).ToArray() };
 
 	public ModelFields ForRun(byte[] modelKey, bool projectCodeAllowed) => new ModelFields(this, modelKey, projectCodeAllowed);
 
@@ -68,13 +72,9 @@
 		// Consent is rebuilt per call from the flag, so the same instance can check packages with
 		// and without project code consent.
 		var consent = new Dictionary<string, bool>(StringComparer.Ordinal) { [StringTable.ResourceString763()] = projectCodeAllowed };
-		var problems = new List<string>(walk.Problems);
-		foreach (var item in walk.Items)
-		{
-			foreach (var problem in Whitelist.Check(item.Field, item.Parts, Market, consent, FirstLine.HasPersonalData))
-				problems.Add(item.Path + StringTable.ResourceString20() + problem);
-		}
-		return problems;
+		var findings = walk.Items.SelectMany(item => Whitelist.Check(item.Field, item.Parts, Market, consent, FirstLine.HasPersonalData)
+			.Select(problem => item.Path + StringTable.ResourceString20() + problem));
+		return walk.Problems.Concat(findings).ToList();
 	}
 
 	public PackageWalk Read(IMessage package) => PackageFields.Read(package, Whitelist, allowedParts);
@@ -88,7 +88,7 @@
 		package.DataVersion = DataVersion;
 		package.DataDigest = DataDigest;
 		package.UnknownCounts.Clear();
-		foreach (var count in FieldWhitelist.UnknownCounts(Read(package).Items.Select(item => new FieldItem(item.Field, item.Parts))))
-			package.UnknownCounts.Add(new UnknownCount { Field = count.Key, Count = count.Value });
+		var items = Read(package).Items.Select(item => new FieldItem(item.Field, item.Parts));
+		package.UnknownCounts.AddRange(FieldWhitelist.UnknownCounts(items).Select(count => new UnknownCount { Field = count.Key, Count = count.Value }));
 	}
 }
